The prototype screen test pages only inside the equip tab, so nothing checks what another tab shows when it is opened while the equip tab sits on its last page. It also never checks the card tab's count after the GM key adds a card. Both should be covered.

The paging part of the test raises the equip bag to 40 and redraws the equip tab. It presses up once and down twice to reach "2/2", checks that page 2 draws no equips, then presses up to get all 4 back. After that it moves on to the checkbox. No other tab is opened while a later page is showing, so a page index left over from one tab could carry into the next and the test would not notice. The GM step has a similar gap. It waits for `ui.allCards.Count == 7` and checks the new entry's name, but never reads the count label the player sees on the card tab.

For the first gap I go back down to "2/2" on the equip tab and then open the item tab. With a 50-slot bag and 3 items, the expected text is "3/50 1/3", and all 3 items must be drawn. If the old page carried over, the label would read "3/50 2/3" and `ui.allItems` would be empty, just as `ui.allEquip` was on page 2. Clicking the equip button again must show "4/40 1/2" with 4 entries. That also leaves the screen as the checkbox assertions expect it, because they work on `ui.allEquip[0]`. I make a fresh "Item_B_Button" instead of reusing the earlier one so the earlier lines stay as they are. Two buttons with the same name and target send the same message.

For the second gap I press the home page's bag button again after the card arrives. Earlier that button showed "6/50 1/3", so with the added card it should show "7/50 1/3". The redraw rebuilds `ui.allCards`, so I check there are still 7 entries before the dungeon step takes the first six. That step's `GetRange(0, 6)` then uses the rebuilt objects, which is what the screen would hold in play.

Every new assertion only adds coverage. The existing checks stay, and their order around the checkbox and the dungeon step does not change.

@@ -150,6 +150,17 @@
 			Assert.Empty(ui.allEquip);
 			up.SendMessage("OnClick");
 			Assert.Equal(4, ui.allEquip.Count);
+			// Switching tabs while on a later page starts the new tab on its first page: the item
+			// tab shows 1/3 and all 3 items, not an empty page 2.
+			down.SendMessage("OnClick");
+			Assert.Equal("2/2", pages.text);
+			Button("Item_B_Button", main, "BagQiehuan").SendMessage("OnClick");
+			Assert.Equal("3/50 1/3", count.text + " " + pages.text);
+			Assert.Equal(3, ui.allItems.Count);
+			// Back on the equip tab, page 1 of 2 is drawn again for the checkbox below.
+			equip.SendMessage("OnClick");
+			Assert.Equal("4/40 1/2", count.text + " " + pages.text);
+			Assert.Equal(4, ui.allEquip.Count);
 
 			// An entry's checkbox reports to MessageMain, which shows the lock beside it.
 			ui.allEquip[0].transform.FindChild("Checkbox").gameObject.SendMessage("OnClick");
@@ -165,6 +176,10 @@
 			game.RunUntil(() => ui.allCards.Count == 7);
 			// The new entry is named "6", its position in allCards.
 			Assert.Equal("6", ui.allCards[6].name);
+			// Reopening the card tab counts the added card against the same 50 slots.
+			Button("bag_Button", main, "HomepageQiehuan").SendMessage("OnClick");
+			Assert.Equal("7/50 1/3", count.text + " " + pages.text);
+			Assert.Equal(7, ui.allCards.Count);
 
 			// The dungeon button sends a team of six as six formation entries.
 			xmb.fbName = "Baigudong";
